When the intro main screen's popups are being wired up, a popup that is missing or lacks its script (Coupon_Event, Letter_Event, Option_Event, LoginSupport_Event, LoginInfo_Event) fails with a bare NullReferenceException. The same happens when Option_Event has no event notice switch set. The toggle helper behind that switch also fails with a null dereference if it has no UIToggle or no "on"/"off" object. Instead, each of these failures should say at once which popup, which script or which part is missing, so a wrongly built scene can be fixed without digging through the stack.

The intro main wiring reaches each popup's script in the same way: `popups.X.GetComponent<Y>()`, followed straight away by a field store or a member read. If the popup object is null, the dereference fails inside GetComponent. If the popup exists but does not carry the script, GetComponent returns null and the next store fails instead. In both cases the result is a NullReferenceException that names no popup and no script. The option popup adds one more step: it reads `mCheck` from Option_Event and calls `check.AddComponent<UIToggle>()` on it. An unset `mCheck` therefore gives the same anonymous failure, one line later.

Take the letterbox as an example. If it has no Letter_Event, `letters` is null, and the store into `letters.mLetterParent` throws a NullReferenceException. The message says nothing about the letterbox. With the change, the same scene throws an InvalidOperationException with the message "SceneTable: the Letterbox popup has no Letter_Event to set up." When Option_Event's `mCheck` is unset, the new message is "SceneTable: the Option popup's Option_Event has no mCheck set, so the event notice switch cannot be made." Both tell the person building the scene exactly what to fix.

All five lookups follow the same pattern, so I want one small generic method for them instead of five inline null checks. It takes the popup and a short role name such as "Coupon" or "Letterbox". It throws one message when the popup itself is null and another when the script is missing, and otherwise returns the script. I pass the role name as a plain string rather than reading the object's name. A null popup has no name to read, and the role name matches the `IntroMainPopup` member the caller used, which is the thing to look up anyway. The method is constrained to `Component` so that `== null` goes through the engine's equality for its objects and not a raw reference compare. The type name in the message comes from `typeof(T).Name`, so it always matches the script that was asked for.

I considered wrapping the whole method body in a try/catch and rethrowing with context. That would cover every line at once. But it could only say "something in the intro main popups failed", which is barely better than today. It would also swallow real exceptions from `Add`, `Obj` or `Kids` under a misleading message. Precise checks at the few points that can actually be null are better.

Evaluation order matters for the coupon and login info lines, where the lookup sits on the left of an assignment whose right side is `Add<UIInput>(...)` or `Add<UILabel>(...)`. C# evaluates the instance expression before the right-hand side. So the lookup, and any exception from it, happens before `Add` creates the child. That is the same order as today, only now the failure has a message.

The toggle helper at the bottom of the file has its own gaps. `Set` stores whatever it is given and calls `Sync`, which does `GetComponent<UIToggle>().value` and then `on.SetActive` and `off.SetActive`. A missing UIToggle, or a null "on" or "off" object, becomes a null dereference inside `Sync`. I move these checks into `Set` and throw messages that say a UIToggle must sit on the same object before `Set` is called, and that both objects are needed. The fields are assigned only after both checks pass.

`Update` also calls `Sync` every frame. That means a `ToggledObjects` whose `Set` never ran, or whose `Set` just threw, would raise a NullReferenceException on every frame. That would bury the one useful message under a flood of useless ones. So `Sync` returns early while `on` is still null. Because `on` is only assigned once `Set` has fully succeeded, the early return covers both cases. After a successful `Set`, `Sync` behaves exactly as before: it reads the toggle's value and shows "on" or "off" to match. I extend the class's doc comment to say that it does nothing until `Set` has succeeded, since that is new behaviour a reader could otherwise miss.

Nothing that works today changes. The only callers of `MenusIntroMain` and the other partial hooks are the scene registration code, which calls them with the popup managers it builds. When every popup carries its script and `mCheck` is set, the new lookup returns the same object GetComponent returned before. `ToggledObjects.Set` keeps its signature and is still called right after `AddComponent<UIToggle>()`, so its new checks pass. The exception type changes from NullReferenceException to InvalidOperationException only in scenes that were already failing. Nothing in this code catches either type, so no handler depends on it.

I leave the in-game stores and the sample scenes alone. They build their objects from fresh prefabs with `AddComponent`, so they never look up a script that might be missing. There is no null to report there.

A test should build an `IntroMainPopup` whose Letterbox lacks Letter_Event and check that `MenusIntroMain` throws the Letterbox message. It should also check that an Option_Event with no `mCheck` throws the mCheck message. For the toggle helper, a test should confirm that `Set` on an object without UIToggle throws, and that `Update` on a `ToggledObjects` that was never set does nothing. A fully built scene should still come up with the switch following its toggle.

@@ -10,11 +10,11 @@
 {
 	static partial void MenusIntroMain(Intro_Main intro, IntroMainPopup popups)
 	{
-		popups.Coupon.GetComponent<Coupon_Event>().mInputText = Add<UIInput>(popups.Coupon, "input");
+		Script<Coupon_Event>(popups.Coupon, "Coupon").mInputText = Add<UIInput>(popups.Coupon, "input");
 
 		// The mailbox: the list the rows go under and the row prefab (letter_{no}: its labels, the
 		// icon and the "get" button; the script finds them by name).
-		Letter_Event letters = popups.Letterbox.GetComponent<Letter_Event>();
+		Letter_Event letters = Script<Letter_Event>(popups.Letterbox, "Letterbox");
 		letters.mLetterParent = Obj("list", popups.Letterbox);
 		letters.mLetter = Engine.CreatePrefab("letter");
 		Kids(letters.mLetter, true, "hidden_Label", "title_Label", "comment_Label", "date_Label", "get");
@@ -22,14 +22,35 @@
 
 		// The event notice switch: a toggle whose "on" child shows while it is on and "off" while
 		// it is off, as the scene's toggled-objects list does.
-		GameObject check = popups.Option.GetComponent<Option_Event>().mCheck;
+		GameObject check = Script<Option_Event>(popups.Option, "Option").mCheck;
+		if( check == null )
+		{
+			throw new System.InvalidOperationException("SceneTable: the Option popup's Option_Event has no mCheck set, so the event notice switch cannot be made.");
+		}
 		check.AddComponent<UIToggle>();
 		check.AddComponent<ToggledObjects>().Set(Obj("on", check), Obj("off", check));
 
-		LoginSupport_Event support = popups.LoginSupport.GetComponent<LoginSupport_Event>();
+		LoginSupport_Event support = Script<LoginSupport_Event>(popups.LoginSupport, "LoginSupport");
 		support.mGuestLabel = Add<UILabel>(popups.LoginSupport, "guest_Label");
 		support.mGameLoginBtn = Obj("game_login", popups.LoginSupport);
-		popups.LoginInfo.GetComponent<LoginInfo_Event>().mSocialLabel = Add<UILabel>(popups.LoginInfo, "social_Label");
+		Script<LoginInfo_Event>(popups.LoginInfo, "LoginInfo").mSocialLabel = Add<UILabel>(popups.LoginInfo, "social_Label");
+	}
+
+	/// The script an intro popup carries for its job. A popup that is missing, or that lacks its
+	/// script, means the scene was put together wrong: say which popup and which script at once
+	/// instead of failing on null with nothing to go by.
+	static T Script<T>(GameObject popup, string role) where T : Component
+	{
+		if( popup == null )
+		{
+			throw new System.InvalidOperationException("SceneTable: the " + role + " popup is missing, so its " + typeof(T).Name + " cannot be set up.");
+		}
+		T script = popup.GetComponent<T>();
+		if( script == null )
+		{
+			throw new System.InvalidOperationException("SceneTable: the " + role + " popup has no " + typeof(T).Name + " to set up.");
+		}
+		return script;
 	}
 
 	static partial void MenusStart(StartMain startMain, MainPopup popups)
@@ -148,13 +169,22 @@
 	}
 
 	/// What NGUI's UIToggledObjects does on a toggle: shows "on" while the toggle is on and "off"
-	/// while it is off (after a touch has flipped it, and when the script sets it).
+	/// while it is off (after a touch has flipped it, and when the script sets it). It does nothing
+	/// until Set has succeeded, so a failed Set reports once instead of failing on every frame.
 	public class ToggledObjects : MonoBehaviour
 	{
 		GameObject on, off;
 
 		public void Set(GameObject onObject, GameObject offObject)
 		{
+			if( GetComponent<UIToggle>() == null )
+			{
+				throw new System.InvalidOperationException("ToggledObjects needs a UIToggle on the same object; add the toggle before calling Set.");
+			}
+			if( onObject == null || offObject == null )
+			{
+				throw new System.InvalidOperationException("ToggledObjects needs both its \"on\" and its \"off\" object.");
+			}
 			on = onObject;
 			off = offObject;
 			Sync();
@@ -162,6 +192,7 @@
 
 		void Sync()
 		{
+			if( on == null ) return;
 			bool value = GetComponent<UIToggle>().value;
 			on.SetActive(value);
 			off.SetActive(!value);
